When the left or right arrow scrolls the fabao row, the panel jumps a whole 130-unit slot in a single frame. Every button shifts at once, so it is hard to see which way the row went or where the selected fabao ended up. Please make the row glide briefly to its new place instead, with the visible window staying put on screen throughout. Rapid arrow presses, or clicking a button while the row is still moving, must still leave the selected fabao in view. Final resting positions, and when the row scrolls, should stay as they are today.

Both arrow branches end the same way. They compare the panel's x with the place the selected item needs, and if a scroll is due they assign n_ScrollPanel.transform.localPosition and n_ScrollPanelScript.clipRange straight to the final values. Nothing lies between the old and new positions, so the whole row moves by a slot between one frame and the next. That is the jump to remove.

Take a right step to index 4 with the panel at 0. The present test is (4 - 3) * -130 - 0, which is -130 and less than 130, so the panel goes to -130 and the clip x to 130 at once. I want the same end values reached over a short time. With a glide of 0.2 seconds and an ease-out curve, the halfway point at 0.1 seconds gives a rate of 0.75, so the panel sits at -97.5 with the clip x at 97.5, and it then settles on exactly -130 and 130.

The clip range has to travel with the panel on every frame. The visible window only stays still on screen because the clip x is the opposite of the panel x, and if one of them jumped while the other glided, the window itself would slide or cut buttons off. So I want one small method that sets both from a single x, leaving y, z and w as they are read, and I want every movement of the row to go through it.

The less obvious problem is the scroll decision. Today it reads localPosition.x, which is sound because the panel is always at rest when it is read. Once the panel moves over several frames, that value can be anywhere between two slots, and a decision based on it can come out wrong. The decision has to use the place where the row is going to rest: the glide's target while one is running, and the actual position otherwise.

A concrete case shows why. Suppose quick right steps have set the target to -390 and the panel has only reached -100. The player clicks the button at index 3 and then presses left, which selects index 2. Tested against the live position, -100 + 260 is 160, which is not below 130, so nothing would scroll and the row would carry on to -390, leaving index 2 outside the window. Tested against the target, -390 + 260 is -130, so the row heads for -260 and index 2 becomes the first visible item.

Clicks need the same care. F_SetButtonDelegate only stores the index, and that is enough while the row rests, because a button that can be clicked is already on screen. During a glide, though, the player can hit a button that is on its way out, and the selection would then end up hidden. So while a glide is running, the delegate should also check the clicked index against the target and redirect the row if necessary. When the row is at rest, a click should go on moving nothing.

An arrow step calls OnClick on the newly selected item, and that probably reports back through the same delegate. During a glide the redirect may therefore be worked out twice for one step. This is harmless as long as a request for the target already being approached is ignored. That rule is also right in itself, since restarting a glide towards the same place would only make it last longer.

I considered keeping the two inline blocks and animating in each of them, but the comparison is now needed from the delegate as well, and three copies of it would drift apart. Two small methods, one that brings an item to the left edge and one that brings it to the right edge, keep the arithmetic as it stands and only swap the live position for the resting one. I also considered merging them into one direction-free check for the arrows, but a left step tests only the left edge today, and I would rather not change when the row scrolls.

A coroutine or a tween component would also work. Update already exists here, however, and a flag with a start, a target and an elapsed time is easy to redirect: a new target simply begins from wherever the panel is. A coroutine would have to be stopped and restarted for each quick press, and a tween would need its own handling to keep the clip range in step.

There is a case where the present code assigns positions without any real movement. A right step to index 3 with the panel at 0 gives 0 - 0, which is below 130, so it writes 0 to both the panel and the clip x. I keep this as an immediate assignment when the panel is already at the target, rather than running an empty glide. The clip x is still written in that case, exactly as now.

If the object is disabled while the row is moving, Update stops and the row would be left between two slots, only to finish its movement when the screen appears again. It is cleaner to finish the glide in OnDisable, so that the row comes back already settled. The last step of a normal glide assigns the target itself rather than an interpolated value, so rounding cannot build up over many steps.

The glide uses Time.deltaTime, so it would hold still if the time scale were zero. That is probably not the case on this screen, and even then the decisions would stay right because they read the target. The 0.2 seconds is my choice: long enough to show the direction, short enough that repeated presses don't feel held back. It sits in one constant, so it is easy to tune.

Callers keep the same methods. ScrollBtn asks F_CheckTopBarMoveStatus and then calls F_SetTopBarIndex, and both signatures stay. What a caller can notice is that the panel is no longer at its final x when F_SetTopBarIndex returns. ScrollBtn is also handed the same scroll panel, so it still has to be checked whether it reads the position right after a step. The existing Debug.Log line prints the live x, which may now be a value in mid-glide.

A test should pin the end state first: from 0, a right step to index 4 ends at -130 with clip x 130, and index 1 starts no movement. It should then check that the clip x equals minus the panel x on every frame of a glide, that the case with the target at -390 ends at -260, that clicking a departing button brings it back into the window, and that disabling in mid-glide leaves the row on its target.

@@ -4,7 +4,9 @@
  * DBManager, creates the button delegate and builds the row. InitPanel clicks the first button and
  * asks the fighting DB for fabao types, passing CallBack_FabaoType. That callback only raises a
  * flag, and the next Update applies the types to every button. n_TopBarIndex holds the current
- * selection, set either by a button's delegate or by the arrow steps.
+ * selection, set either by a button's delegate or by the arrow steps. When a step has to scroll,
+ * the panel glides to its new place over a few Updates; until it arrives, every scroll decision
+ * goes by the place it is heading for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     /// </summary>
     private float n_Speed = 130f;
 
+    /// <summary>
+    /// How many buttons fit into the visible area.
+    /// </summary>
+    private const int N_VisibleCount = 4;
+    /// <summary>
+    /// Seconds one glide of the panel takes.
+    /// </summary>
+    private const float N_GlideTime = 0.2f;
+
+    /// <summary>
+    /// True while the panel is on its way from n_GlideFrom to n_GlideTo (both local x values).
+    /// </summary>
+    private bool b_Gliding = false;
+    private float n_GlideFrom = 0f;
+    private float n_GlideTo = 0f;
+    private float n_GlidePassed = 0f;
+
     public static int N_ClickIndex = 0;  
 
     private CustomDelegate.AppDelegate n_FabaoType_Delegate;
@@ -66,9 +85,20 @@
     {
         n_TopBarIndex = nIndex;
 
+        // A button clicked during a glide may be on its way out of the visible area, so the glide
+        // is redirected to keep it in view. At rest a click never moves the row.
+        if (b_Gliding)
+        {
+            F_ShowAtLeftEdge(nIndex);
+            F_ShowAtRightEdge(nIndex);
+        }
     }
 
     private void Update() {
+        if (b_Gliding) {
+            F_UpdateGlide(Time.deltaTime);
+        }
+
         // The flag defers the type update from the DB callback to this Update, and clearing it
         // first means one update per callback.
         if (b_CallBack_FabaoType) {
@@ -90,6 +120,104 @@
     private void CallBack_FabaoType()
     {
         b_CallBack_FabaoType = true;
+    }
+
+    /// <summary>
+    /// Ends a running glide at its target, so the row never comes back half way between two slots.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (b_Gliding)
+        {
+            F_FinishGlide();
+        }
+    }
+
+    /// <summary>
+    /// The x at which the panel rests, or will rest once the running glide is over.
+    /// </summary>
+    private float F_GetRestX()
+    {
+        return b_Gliding ? n_GlideTo : n_ScrollPanel.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Scrolls so the item becomes the first visible one, if it would lie left of the visible area.
+    /// </summary>
+    private void F_ShowAtLeftEdge(int nIndex)
+    {
+        float nTargetX = nIndex * (-n_Speed);
+
+        if (F_GetRestX() - nTargetX < n_Speed)
+        {
+            F_StartGlide(nTargetX);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the item becomes the last visible one, if it would lie right of the visible area.
+    /// </summary>
+    private void F_ShowAtRightEdge(int nIndex)
+    {
+        float nTargetX = (nIndex - (N_VisibleCount - 1)) * (-n_Speed);
+
+        if (nTargetX - F_GetRestX() < n_Speed)
+        {
+            F_StartGlide(nTargetX);
+        }
+    }
+
+    private void F_StartGlide(float nTargetX)
+    {
+        // The running glide already ends there; a restart would only make it last longer.
+        if (b_Gliding && n_GlideTo == nTargetX)
+        {
+            return;
+        }
+
+        n_GlideFrom = n_ScrollPanel.transform.localPosition.x;
+        n_GlideTo = nTargetX;
+        n_GlidePassed = 0f;
+        b_Gliding = true;
+
+        // Nothing to travel: settle at once.
+        if (n_GlideFrom == n_GlideTo)
+        {
+            F_FinishGlide();
+        }
+    }
+
+    private void F_UpdateGlide(float nDeltaTime)
+    {
+        n_GlidePassed += nDeltaTime;
+
+        if (n_GlidePassed >= N_GlideTime)
+        {
+            F_FinishGlide();
+            return;
+        }
+
+        // Fast at first, slowing down towards the target: half the time covers 0.75 of the way.
+        float nLeft = 1f - n_GlidePassed / N_GlideTime;
+        F_SetPanelX(n_GlideFrom + (n_GlideTo - n_GlideFrom) * (1f - nLeft * nLeft));
+    }
+
+    private void F_FinishGlide()
+    {
+        b_Gliding = false;
+        F_SetPanelX(n_GlideTo);
+    }
+
+    /// <summary>
+    /// Moves the panel and, by the opposite amount, its clip range, so the visible window stays put.
+    /// </summary>
+    private void F_SetPanelX(float nX)
+    {
+        Vector3 Pos = n_ScrollPanel.transform.localPosition;
+        n_ScrollPanel.transform.localPosition = new Vector3(nX, Pos.y, Pos.z);
+
+        Vector4 Clip = n_ScrollPanelScript.clipRange;
+        n_ScrollPanelScript.clipRange = new Vector4(-nX, Clip.y, Clip.z, Clip.w);
     }
 
 	private void InitPanel(int nItemCount)
@@ -188,8 +316,9 @@
 
     /// <summary>
     /// Left moves the selection down by one and clicks it. If the selected item would lie left of
-    /// the visible area, the panel shifts so that item becomes the first visible one. The clip
-    /// range moves by the opposite amount so the visible window stays put on screen.
+    /// the visible area, the panel glides until that item is the first visible one. The clip
+    /// range moves by the opposite amount so the visible window stays put on screen. The panel
+    /// reaches its final place some Updates after this returns.
     /// </summary>
     public void F_SetTopBarIndex(ScrollBtn.LeftOrRight nType)
     {
@@ -203,15 +332,10 @@
 
                 Debug.Log("QQ = " + n_TopBarIndex * (-n_Speed) + " YY = " + n_ScrollPanel.transform.localPosition.x);
 
-                // Trace: moving to index 2 with the panel at x = -390 gives -390 + 260 = -130 <
-                // 130, so the panel moves to -260 and the clip x to 260. With the panel at 0 it
-                // gives 260 and nothing scrolls.
-                if (n_ScrollPanel.transform.localPosition.x - n_TopBarIndex * (-n_Speed) < n_Speed)
-                {
-                    n_ScrollPanel.transform.localPosition = new Vector3(n_TopBarIndex * (-n_Speed), n_ScrollPanel.transform.localPosition.y, n_ScrollPanel.transform.localPosition.z);
-
-                    n_ScrollPanelScript.clipRange = new Vector4(n_TopBarIndex * n_Speed, n_ScrollPanelScript.clipRange.y, n_ScrollPanelScript.clipRange.z, n_ScrollPanelScript.clipRange.w);
-                }
+                // Trace: moving to index 2 with the panel resting at x = -390 gives -390 + 260 =
+                // -130 < 130, so the panel glides to -260 and the clip x to 260. With the panel
+                // at 0 it gives 260 and nothing scrolls.
+                F_ShowAtLeftEdge(n_TopBarIndex);
             }
         }
         else
@@ -224,14 +348,9 @@
 
                 n_TopBarItemDic[n_TopBarIndex].OnClick();
 
-                // Trace: index 4 with the panel at 0 gives -130 - 0 < 130, so the panel moves to
-                // -130 and the clip x to 130. Index 1 gives 260, so nothing scrolls.
-                if ((n_TopBarIndex - 3) * (-n_Speed) - n_ScrollPanel.transform.localPosition.x < n_Speed)
-                {
-                    n_ScrollPanel.transform.localPosition = new Vector3((n_TopBarIndex - 3) * (-n_Speed), n_ScrollPanel.transform.localPosition.y, n_ScrollPanel.transform.localPosition.z);
-
-                    n_ScrollPanelScript.clipRange = new Vector4((n_TopBarIndex - 3) * n_Speed, n_ScrollPanelScript.clipRange.y, n_ScrollPanelScript.clipRange.z, n_ScrollPanelScript.clipRange.w);
-                }
+                // Trace: index 4 with the panel resting at 0 gives -130 - 0 < 130, so the panel
+                // glides to -130 and the clip x to 130. Index 1 gives 260, so nothing scrolls.
+                F_ShowAtRightEdge(n_TopBarIndex);
             }
         }
     }
